An obstruction record holds its nominal sizes and a courtesy cut offset, but not the size of the opening that results. Let callers ask for the opening's width, height and radius with the offset applied on every side, leaving unset dimensions at zero, so each consumer need not repeat that arithmetic.

The record stores `CourtesyCutType` and `CourtesyCutOffset` as plain auto-properties, and nothing beside them combines the offset with the obstruction's dimensions. Any code that wants the size of the enlarged opening has to do the sum itself. The easy mistake there is the factor: a width or height grows by the offset on two opposite sides, while a radius grows by it only once. The record owns all the inputs, so the rule belongs here.

I prefer methods to read-only properties. The class holds data that is probably serialized in places, and some serializers write every public getter, so a computed property could slip into stored output. Methods avoid that, and they also make it clear that the stored `ShapeWidth`, `ShapeHeight` and `Radius` remain the nominal values. I am not adding the methods to the interface, because other implementers would then have to supply them. `OutputReceptacleRecord` derives from this class, so it gets them by inheritance.

A dimension of zero needs care. A round obstruction may well carry only a radius, and a rectangular one only a width and height. Adding the offset blindly would turn an absent dimension into a thin, false opening, so only positive dimensions grow. `CourtesyCutType` is a bare int with no stated meaning for its values, so I leave it out of the calculation and say so in the comment; a caller that treats some type as no cut still has to decide that first. A negative offset simply shrinks the result.

Today, a record with `ShapeWidth` 14.5 and `CourtesyCutOffset` 0.125 offers only those two numbers; the new width method gives 14.75. With `Radius` 3 and the same offset, the radius method gives 3.125, and with `Radius` 0 it gives 0 rather than 0.125. Tests should pin down those three cases, plus an offset of zero returning the nominal size.

@@ -3,7 +3,8 @@
  * polygon, courtesy cut settings, and where it sits relative to an intersecting member, a layer
  * and a center point. Clone hands off to the copy constructor, which copies scalar and string
  * values directly and rebuilds the two geometry properties so the copy shares no point objects
- * with the source.
+ * with the source. The courtesy cut size methods compute the enlarged opening from the stored
+ * sizes and leave those sizes unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,22 @@
 
         public float CourtesyCutOffset { get; set; }
 
+        // Opening sizes with CourtesyCutOffset applied on every side. CourtesyCutType is not
+        // considered, so callers decide first whether a courtesy cut applies at all.
+        public float GetCourtesyCutWidth() => AddCourtesyCut(ShapeWidth, 2);
+
+        public float GetCourtesyCutHeight() => AddCourtesyCut(ShapeHeight, 2);
+
+        public float GetCourtesyCutRadius() => AddCourtesyCut(Radius, 1);
+
+        /// <summary>
+        /// Adds the offset once per affected side. A size of zero is not set and stays zero.
+        /// </summary>
+        private float AddCourtesyCut(float size, int sides)
+        {
+            return size > 0f ? size + sides * CourtesyCutOffset : size;
+        }
+
         #endregion
         #region IOutputAssemblyFeature Driver Implementation
 
